When the live display is rotated by 180 degrees, double-clicking on the video does nothing: only 0, 90 and 270 move the pan-tilt unit. Double-click centring should also work for an upside-down display and move the camera the right way.

Form1_MouseUp turns a double-click inside the iHSize x iVSize area into a VC_SetPTZPosition call. The call depends on iRotatePosition. Case 0 sends the horizontal offset iHSize / 2 + iXCenterOffset - iX and the vertical offset iY - iVSize / 2. Cases 90 and 270 swap those axes and change their signs. There is no case 180, so with that setting the switch falls through and the click is lost. The doc comment on iRotatePosition describes this: only 0, 90 and 270 produce a move. Mounting a camera upside down is a normal setup, and the display can then be shown turned by 180 degrees. This gap is the one rotation a user is likely to hit.

When the image is turned 180 degrees, a point to the right of the displayed centre is really to the left in sensor terms, and a point below it is really above. The correct command is therefore the case 0 pair with both components negated. I write it as a direct counterpart of case 0 so the relation is plain. I could also map the click coordinates first, as iHSize - iX and iVSize - iY, and reuse the case 0 line. That would shift the integer rounding of the halves and make the centre offsets act differently. Negating keeps the same arithmetic as the other cases.

Like case 0, case 180 uses iXCenterOffset but not iYCenterOffset. The field's comment says iYCenterOffset applies only in the 90 and 270 cases, and that stays true. Any other value, such as 45, still sends nothing. A test should check that a 180 click sends exactly the negated case 0 pair. It should also check that clicking the exact centre, (312, 234) with zero offsets, sends (0, 0) in every rotation.

Take a click at (100, 300) with zero offsets. Rotation 0 sends (212, 66), 90 sends (-66, 212) and 270 sends (66, -212). Today rotation 180 sends nothing. Afterwards it sends (-(312 - 100), -(300 - 234)) = (-212, -66). I also update the worked-example comment in Form1_MouseUp and the comment on iRotatePosition so they mention the new case.

@@ -158,8 +158,9 @@
        public static int iXCenterOffset = 0;
        public static int iYCenterOffset = 0;
        /// <summary>
-       /// Rotation in degrees as Form1_MouseUp reads it; only 0, 90 and 270 produce a move, so any
-       /// other value makes a double-click send nothing.
+       /// Rotation in degrees as Form1_MouseUp reads it; only 0, 90, 180 and 270 produce a move, so
+       /// any other value makes a double-click send nothing. At 180 both offsets of the 0 case are
+       /// negated because the displayed image is upside down.
        /// </summary>
        public static int iRotatePosition = 0;
        public static string iFileName = "c:\\NMImage.jpg";
@@ -556,7 +557,8 @@
 
                        // Click at (100, 300) with zero offsets: rotation 0 sends (312 - 100, 300 -
                        // 234) = (212, 66), using integer halves 625 / 2 = 312 and 468 / 2 = 234;
-                       // rotation 90 sends (-66, 212) and 270 sends (66, -212).
+                       // rotation 90 sends (-66, 212), 180 sends (-212, -66) and 270 sends
+                       // (66, -212).
                        switch (iRotatePosition)
                        {
                            case 0:
@@ -564,6 +566,10 @@
                                break;
                            case 90:
                                MelneFen_Control(VC_SetPTZPosition, -(iY - (iVSize / 2 - iYCenterOffset)), iHSize / 2 + iXCenterOffset - iX, 0, 0);
+                               break;
+                           case 180:
+                               // Upside-down display: both directions of the 0 case are reversed
+                               MelneFen_Control(VC_SetPTZPosition, -(iHSize / 2 + iXCenterOffset - iX), -(iY - iVSize / 2), 0, 0);
                                break;
                            case 270:
                                MelneFen_Control(VC_SetPTZPosition, (iY - (iVSize / 2 - iYCenterOffset)), -(iHSize / 2 + iXCenterOffset - iX), 0, 0);
